The static heal, MP-heal and revive checks build the skill battle config key as skillId * 1000 + skillLevel. This only holds while the level fits in the last three digits. A level of 1000 or more, or a negative level, spills into the skill id digits. The check then reads a different skill's config and can report a heal, MP heal or revive that the asked-for skill does not have. A level outside 0 to 999 should match no config at all, and the three checks should agree on that rule.

SkillCanHeal(skillId, skillLevel), SkillCanHealMp and SkillCanFuHuo each compute the same lookup key. Each calls Common.m_Configs.GetSkillBattleByID(skillId * 1000 + skillLevel) and then inspects healEx, mpRule or healRule on whatever comes back. The comment on SkillCanHeal already states the encoding: the level fills the last three digits, so skill 25 at level 3 gives 25003. Nothing enforces that assumption, though. The key is plain arithmetic on two longs, and every level has a key that some other skill and level pair also produces.

Here are two concrete inputs. Skill 25 at level 1000 gives 25000 + 1000 = 26000, which is the key of skill 26 at level 0. Skill 25 at level -1 gives 24999, which is the key of skill 24 at level 999. If skill 24 has a healEx with a positive heal at level 999, SkillCanHeal(25, -1) returns true today, though skill 25 was never asked about at that level. SkillCanFuHuo and SkillCanHealMp have the same problem with healRule and mpRule. The result is a wrong answer, not a crash, so it fails quietly. The screens that filter skills with these checks would list a skill under the wrong category.

The levels come from caller data such as ShowSkillInfo.skillLevel and the item and role skill lists. In normal play they are probably small positive numbers. But the key format cannot represent anything outside 0 to 999, so the checks should refuse such levels rather than trust them. With the rule in place, SkillCanHeal(25, 1000) and SkillCanHeal(25, -1) both return false, because no config is looked up. SkillCanHeal(25, 3) still reads key 25003 and gives exactly the answer it gives today.

Level 0 stays allowed. Its key, skillId * 1000, does not reach into another skill's digits, and GetSkillLevelById uses 0 to mean "not learned". Some caller may therefore pass 0 and rely on whatever the config table holds for it. Rejecting 0 would change results for a case that is not broken by the encoding, so the accepted range is 0 to 999 inclusive.

I considered patching each of the three methods with its own range test. That repeats the bound three times and leaves room for them to drift. The methods already share the exact same key expression, so the cleaner fix is one private static helper that owns both the key formula and the bound, plus a named constant for the largest level the key can hold. The helper returns null for an out-of-range level. All three checks already treat a null SkillBattleDefine as "no", so their bodies need no other change. SkillCanHeal's null check, SkillCanHealMp's isHealMp staying false, and SkillCanFuHuo's result staying false all work as before. An exception would have been the wrong response here: these are yes/no filters called from UI screens, and an exception would turn a bad level into a broken screen.

The level-ignoring overload SkillCanHeal(long skillId) reads wgNormalRoleHealList and never builds a key, so it is untouched. GetSkillLevelById does not build a key either. The public signatures stay the same, so existing calls such as SkillLogic.SkillCanHealMp(info.skillId, info.skillLevel) compile and behave as before for in-range levels. The skillId is not bounded. A large id does not collide with another id's level digits, because the level is the only part that can spill.

Some comments have to follow the change. The file header describes the key and should mention the level range. The comment on SkillCanHeal should move onto the helper and explain the spill with the examples. The comment in SkillCanFuHuo says only a missing config returns false, and it should also cover an out-of-range level.

A test should pin down these cases. Levels 0, 1 and 999 still reach GetSkillBattleByID with keys skillId * 1000, skillId * 1000 + 1 and skillId * 1000 + 999. Levels -1 and 1000 make all three checks return false even when the neighbouring skill's config at the spilled key has a heal, an MP heal or REVIVE. The extreme long values also need a case: a hugely negative or hugely positive level must be rejected by the bound before any multiplication or addition happens.

@@ -2,7 +2,8 @@
  * Skill display and capability helpers. Quality values map through two fixed tables to an icon
  * sprite loaded from AssetBundleMgr and to a color tag string. Cost rules map to localized message
  * IDs filled with the cost maximum. The static checks read skill battle configs keyed by skillId *
- * 1000 + skillLevel to decide whether a skill heals HP, restores MP or revives.
+ * 1000 + skillLevel to decide whether a skill heals HP, restores MP or revives. A level outside
+ * 0..999 would spill into the skill id digits of that key, so such a level matches no config.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -111,11 +112,28 @@
         return 0;
     }
 
+    /// <summary>
+    /// Largest level the skill battle key can hold in its last three digits.
+    /// </summary>
+    const long MaxKeyedSkillLevel = 999;
+
+    static SkillBattleDefine GetSkillBattleByLevel(long skillId, long skillLevel)
+    {
+        // Level fills the last three digits of the key, so skill 25 at level 3 gives 25003. A
+        // level outside 0..999 would read another skill's config (skill 25 at level 1000 gives
+        // 26000, skill 26 at level 0; level -1 gives 24999, skill 24 at level 999), so such a
+        // level finds no config.
+        if (skillLevel < 0 || skillLevel > MaxKeyedSkillLevel)
+        {
+            return null;
+        }
+        return Common.m_Configs.GetSkillBattleByID(skillId * 1000 + skillLevel);
+    }
+
     public static bool SkillCanHeal(long skillId,long skillLevel)
     {
-        // Level fills the last three digits of the key, so skill 25 at level 3 gives 25003. A
-        // missing config or healEx counts as no heal.
-        SkillBattleDefine sbDef = Common.m_Configs.GetSkillBattleByID(skillId * 1000 + skillLevel);
+        // A missing config, an out-of-range level or a missing healEx counts as no heal.
+        SkillBattleDefine sbDef = GetSkillBattleByLevel(skillId, skillLevel);
         return null != sbDef && null != sbDef.healEx && sbDef.healEx.heal > 0;
     }
 
@@ -127,7 +145,7 @@
 
     public static bool SkillCanHealMp(long skillId,long skillLevel)
     {
-        SkillBattleDefine sbDef = Common.m_Configs.GetSkillBattleByID(skillId * 1000 + skillLevel);
+        SkillBattleDefine sbDef = GetSkillBattleByLevel(skillId, skillLevel);
         bool isHealMp = false;
         if (null != sbDef)
         {
@@ -150,11 +168,12 @@
 
     public static bool SkillCanFuHuo(long skillId, long skillLevel)
     {
-        SkillBattleDefine sbDef = Common.m_Configs.GetSkillBattleByID(skillId * 1000 + skillLevel);
+        SkillBattleDefine sbDef = GetSkillBattleByLevel(skillId, skillLevel);
         bool result = false;
         if(null != sbDef)
         {
-            // Only a healRule equal to REVIVE counts; a missing config returns false.
+            // Only a healRule equal to REVIVE counts; a missing config or an out-of-range level
+            // returns false.
             if(sbDef.healRule == (long)SkillHealType.REVIVE)
             {
                 result = true;
